Approvers often clear several entries in one sitting, but withdrawals, deposits, bank transfers, miscellaneous entries and general cash payables can only be verified one record per call. A caller with a selection has to loop itself and loses track of what went through if one record throws. Let callers hand over a list for each of these five kinds and get back one response with the result strings in the order sent. If a record throws, log it, stop there and return the results so far as unsuccessful. An empty list is not a success. Single-record verification stays as it is.

The header comment sets out the contract of this part of AccountsBusiness: each public method makes exactly one accountsDbContext call and wraps its outcome in a ResponseResult. That is a clean rule for a screen that handles one record at a time. It also means that anyone who wants to verify a handful of deposits has to make a handful of calls and do the bookkeeping alone.

The bookkeeping is the awkward part. The catch block in VerifyDeposit rethrows without logging, and its comment says the other write methods do the same. A caller looping over five deposits therefore gets a response for each record that works and a bare exception for the one that does not. Unless that caller has kept its own list, it no longer knows which deposits are already saved, and nothing at this level has written the failure down.

I want one list-taking method for each kind of record that already has a single verify method here: VerifyWithdrawn, VerifyDeposit, VerifyBankDeposit, Verifymisc and verifyGeneralpaymentcash. The CC cash transfer region is left alone, because as far as I know it only reads and has no verify call for a batch to repeat. Inventing one would mean guessing at a data-layer method.

The repetition belongs in one private generic helper, VerifyInOrder. It takes the records, a delegate to the single-record method and the name to log under. Each public batch method is then one line that picks the right pair. The compiler takes T from the list argument, so a list of MiscDetails can only be paired with a method that accepts MiscDetails.

I pass the existing public methods as the delegate and do not go to accountsDbContext again. The single methods own the mapping to the data-layer types and the rule for what counts as success. If I copied either into the batch path, a later change to one could leave the two disagreeing. The helper reads only Data and IsSuccessful from each ResponseResult and forms no opinion of its own about the string.

The response is a ResponseResult<List<string>>, with one entry per record that was answered, in the order the caller sent them. Position is the only link back to the input, so the helper walks the list in sequence and never skips or reorders. I considered a new result type that carries a record key, but the five kinds are probably keyed differently, and a plain list keeps the familiar response shape.

Failure needs two different answers. When a single method returns normally but reports no success, the data layer has given a reply, so I keep that entry in its place, carry on with the rest and mark the whole batch unsuccessful. When a call throws, there is no reply at all, and I cannot tell whether the shared context is still fit for use. Stopping there is the careful choice, since pressing on could turn one bad record into a string of misleading failures.

On an exception the helper does not rethrow, and this is the one deliberate departure from the write methods around it. Rethrowing would throw away the list of results already collected, which is the very thing the caller needs. Swallowing it silently would be worse, so the helper logs it through _logHelper.LogException under the name of the batch method that was called. The caller sees IsSuccessful false and a Data list shorter than the one it sent.

Take five deposits where the third one throws. Today a caller making five calls receives two responses, then an exception, and has to have remembered the first two itself. With VerifyDepositBatch it receives one response: IsSuccessful is false and Data holds two strings. The count of 2 is also the zero-based index of the record that failed, so the caller can look at that record and send the remainder again from there.

Now take three miscellaneous entries where the second comes back from Verifymisc with null Data and IsSuccessful false. VerifymiscBatch returns three entries, the middle one null, and IsSuccessful is false. The third entry has still been attempted. A full-length Data with a null in it thus reads differently from a short Data, and the caller can tell a refused record from an interrupted batch without any extra field.

An empty selection needs a decision too. Starting the flag at true would report success for a batch in which nothing was verified, and a screen could then show a confirmation for no work. I start it from records.Count > 0, so an empty list gives an empty Data and IsSuccessful false. A null list fails on that same line inside the try, so it is logged and returns the same empty, unsuccessful response.

I do not make the batch atomic. A surrounding transaction is tempting, but whether it would work depends on how the data layer opens its connections, which would still have to be checked. The batch methods therefore promise only what repeated single calls promise: each record stands alone, and earlier ones stay verified when a later one fails. The doc comments say so, so that nobody assumes a rollback.

Existing callers should not notice anything. The batch methods have names of their own, so no current call resolves differently, and the single methods keep their bodies. Controllers in this program create AccountsBusiness directly, so they can reach the batch methods without a change to IAccountBusinessInterface; whether to declare them there too can be settled when something needs them through the interface. Two comments would become untrue and have to move with the code: the header's one-call rule, and the VerifyDeposit remark that all write methods rethrow without logging.

Tests should pin down the parts a caller relies on. A batch in which every record succeeds returns as many strings as were sent, in order, with IsSuccessful true. An unsuccessful reply in the middle leaves the length intact and the flag false. An exception in the middle yields only the earlier results, leaves the later records untouched and writes one log entry carrying the batch method's name. An empty list is not a success. The order and stopping rules live in the shared helper, so one kind can cover them in depth, with a light check on the other four that each reaches its own single-record method.

@@ -2,7 +2,9 @@
  * Moves verification, return and update requests for withdrawals, deposits, bank-to-bank
  * transfers, miscellaneous entries, general payables by cash and CC cash transfers between callers
  * and the accountsDbContext data layer. Each public method makes exactly one accountsDbContext
- * call and wraps its outcome in a ResponseResult. Read methods map DataLayer.Data_Entities objects
+ * call and wraps its outcome in a ResponseResult. The exceptions are the batch verify methods,
+ * which run the matching single-record verify method once per record, in list order, and gather
+ * the string results in one ResponseResult. Read methods map DataLayer.Data_Entities objects
  * or lists into the matching DomainEntities types with the static AutoMapper Mapper. Write methods
  * map the other way and return the data layer's string result. The methods share only the class's
  * accountsDbContext, _logHelper and _businessLayer fields, and no method depends on another having
@@ -135,6 +137,19 @@
 
 
         /// <summary>
+        /// Verifies several withdrawals, one after the other. Each one is saved on its own, so
+        /// those already verified stay verified when a later one fails.
+        /// </summary>
+        /// <param name="withdrawals">The withdrawals, in the order they are to be verified.</param>
+        /// <returns>One result string per withdrawal handled, in the same order.</returns>
+        public ResponseResult<List<string>> VerifyWithdrawnBatch(List<BankWithDrawnDetails> withdrawals)
+        {
+            return VerifyInOrder(withdrawals, VerifyWithdrawn, "VerifyWithdrawnBatch");
+        }
+
+
+
+        /// <summary>
         /// Gets the verification deposit details.
         /// </summary>
         /// <param name="RoleId">The role identifier.</param>
@@ -270,11 +285,25 @@
             }
             catch (Exception)
             {
-                // Rethrows without logging, like the other write methods in this file.
-                throw;
-            }
-
-            return response;
+                // Rethrows without logging, like the other single-record write methods in this
+                // file. The batch verify methods catch and log the exception instead.
+                throw;
+            }
+
+            return response;
+        }
+
+
+
+        /// <summary>
+        /// Verifies several deposits, one after the other. Each one is saved on its own, so
+        /// those already verified stay verified when a later one fails.
+        /// </summary>
+        /// <param name="deposits">The deposits, in the order they are to be verified.</param>
+        /// <returns>One result string per deposit handled, in the same order.</returns>
+        public ResponseResult<List<string>> VerifyDepositBatch(List<DepositDetails> deposits)
+        {
+            return VerifyInOrder(deposits, VerifyDeposit, "VerifyDepositBatch");
         }
 
 
@@ -469,6 +498,19 @@
 
 
         /// <summary>
+        /// Verifies several bank-to-bank transfers, one after the other. Each one is saved on its
+        /// own, so those already verified stay verified when a later one fails.
+        /// </summary>
+        /// <param name="transfers">The transfers, in the order they are to be verified.</param>
+        /// <returns>One result string per transfer handled, in the same order.</returns>
+        public ResponseResult<List<string>> VerifyBankDepositBatch(List<BankTransferDetails> transfers)
+        {
+            return VerifyInOrder(transfers, VerifyBankDeposit, "VerifyBankDepositBatch");
+        }
+
+
+
+        /// <summary>
         /// Updates the transfer.
         /// </summary>
         /// <param name="transfer">The transfer.</param>
@@ -645,6 +687,19 @@
             }
 
             return response;
+        }
+
+
+
+        /// <summary>
+        /// Verifies several misc entries, one after the other. Each one is saved on its own, so
+        /// those already verified stay verified when a later one fails.
+        /// </summary>
+        /// <param name="miscs">The misc entries, in the order they are to be verified.</param>
+        /// <returns>One result string per misc entry handled, in the same order.</returns>
+        public ResponseResult<List<string>> VerifymiscBatch(List<MiscDetails> miscs)
+        {
+            return VerifyInOrder(miscs, Verifymisc, "VerifymiscBatch");
         }
 
 
@@ -828,6 +883,70 @@
             return response;
         }
 
+
+
+        /// <summary>
+        /// Verifies several general payments by cash, one after the other. Each one is saved on
+        /// its own, so those already verified stay verified when a later one fails.
+        /// </summary>
+        /// <param name="generals">The payments, in the order they are to be verified.</param>
+        /// <returns>One result string per payment handled, in the same order.</returns>
+        public ResponseResult<List<string>> verifyGeneralpaymentcashBatch(List<GeneralPayablebyCashDetails> generals)
+        {
+            return VerifyInOrder(generals, verifyGeneralpaymentcash, "verifyGeneralpaymentcashBatch");
+        }
+
+        #endregion
+
+
+
+        #region BatchVerification
+
+
+
+        /// <summary>
+        /// Runs a single-record verify method over a list and gathers the results.
+        /// </summary>
+        /// <param name="records">The records to verify, in order.</param>
+        /// <param name="verify">The single-record verify method.</param>
+        /// <param name="methodName">The name of the calling batch method, used for logging.</param>
+        /// <returns>
+        /// Data holds one string per record handled. IsSuccessful is true only when the list is
+        /// not empty and every record was verified.
+        /// </returns>
+        private ResponseResult<List<string>> VerifyInOrder<T>(List<T> records, Func<T, ResponseResult<string>> verify, string methodName)
+        {
+            var response = new ResponseResult<List<string>>()
+            { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
+            var results = new List<string>();
+            response.Data = results;
+
+            try
+            {
+                // An empty list verifies nothing, so it is not reported as a success.
+                bool allVerified = records.Count > 0;
+                foreach (var record in records)
+                {
+                    // An unsuccessful record keeps its place in the results and does not hold up
+                    // the records after it.
+                    var outcome = verify(record);
+                    results.Add(outcome.Data);
+                    allVerified = allVerified && outcome.IsSuccessful;
+                }
+
+                response.IsSuccessful = allVerified;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the records before this one are already saved, and the caller
+                // needs their results. Data is then shorter than the list, and its count is the
+                // index of the record that failed.
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _businessLayer + methodName);
+            }
+
+            return response;
+        }
+
         #endregion
 
 
